When extraction goes wrong, the extractor cleans up badly. A folder that cannot be created aborts the whole run instead of giving the user the retry or skip choice that files get. Any exception that escapes leaves the progress unended. A file whose copy fails or is cancelled stays on disk truncated, and is even recorded as extracted if cancelled. After a cancel, one file that cannot be deleted stops the rest of the clean-up.

Offer the same choices for folders (skipping one skips its contents), always end the progress, remove truncated files, forget deleted ones, and trace failed clean-up deletions rather than throwing.

The extraction has a decent conversation with the user about one kind of failure: an IOException or UnauthorizedAccessException raised while a file is written goes to extractProgressWrapper.IOException, and the answer decides between trying again, going on without the file, or throwing. The failures around that conversation are where things fall apart, and they all concern the same question: what state the disk, the progress and the _extracted list are in once something has gone wrong.

The first gap is folders. Both ExtractDirectory and ExtractFileNode call Directory.CreateDirectory bare, outside any try. Suppose the destination is C:\out\ and the container holds a folder Reports, while C:\out already has a plain file called Reports. CreateDirectory throws an IOException, nobody is asked anything, and the exception leaves the run. Under the new lines the same IOException goes to the progress with the path C:\out\Reports\, and the user can move the file away and retry, or skip the folder.

The second gap is the end of the progress. ExtractNodes calls Start before the loop and End after it, with nothing guaranteeing the latter. Any exception that leaves the loop passes over End, so whatever Start has set up, probably a progress window, is never told that the work is over. The tests contain a case where a damaged container makes ExtractNodes throw ContainerCorruptedException, so an exception getting out of here is an expected outcome, and it must still get out.

The third gap is the half-written file. The output stream is opened, content is copied, and if the copy throws, the catch asks the user but never touches what is already on disk. Take a node of 10240 bytes where the copy fails after 4096: choosing to ignore the error returns false and leaves a 4096-byte file under the right name, which looks like a successful export until somebody opens it.

Cancelling in mid-copy is worse. Nothing is thrown in that case; the copy simply returns with bytesDone at, say, 4096, and the code carries on to _extracted.Add as if the file were whole. The cancel handling in ExtractNodes later deletes the paths in createdPaths, but that list only receives a path when the node reports that it created one, so a truncated file can survive when the exported node is the container's root. Even where the file is deleted, its entry stays in _extracted. Temporary extraction probably consults that list to avoid writing a file twice, so a cancelled open may well leave the viewer holding a path to a file that no longer exists.

For the progress I want a plain try/finally. Wrapping the existing loop in place would only push it one level deeper, so I prefer to let ExtractNodes own the wrapper, with Start, try and End in finally, and to give the loop its own private method, ExtractEachNode. The exception itself is not caught there, so callers receive the same type as today. Start stays outside the try, because a progress that never started has nothing to end.

For folders I add TryCreateDirectory, which repeats the retry, ignore, cancel and throw choices that the file loop already makes. Folding both into one generic retry routine that takes a delegate is tempting, but the file loop has its own duties around partial content and FileEnd, and the shared part is only a small switch. Anything other than an IOException or UnauthorizedAccessException is rethrown as before, and so is the exception when the progress gives none of the three known answers. What the wrapper answers when a caller passes a null progress still has to be checked, but folders will simply follow whatever files already do.

Skipping a folder means skipping everything under it, since there is nowhere to put the contents. ExtractDirectory therefore returns false at once, which is also correct for createdPaths, as no path has been made. The files underneath never report FileEnd, so a progress that counts them probably stops short of its total until End arrives; I accept that rather than walk the subtree just to announce files nobody is writing. In ExtractFileNode the situation is simpler: the single file is skipped, and FileEnd(node) is reported just as it is for an ignored write error.

For truncated files the important distinction is whether this run has actually begun to write. If GetOutputStream fails because an existing file is locked or read-only, the file on disk is still the user's old one and must not be deleted. So isPartial becomes true only once the stream is open, and goes back to false only after the using block has closed without complaint. The closing matters because the last buffered bytes may be flushed there, and a full disk can show itself at that very moment.

The catch then removes the file whenever isPartial is set, before the user is asked, and for every exception type rather than only the two that can be retried. A retry opens the output afresh, so nothing is lost by deleting early. An error in SetExtractedFileMetaData arrives with isPartial already false; the content is complete then, and a user who ignores a failure to set dates or attributes keeps the file, as today.

Cancellation I detect from the answer itself: the lambda stores the result of ShouldCancel in isCancelled. Reading UserCancelled after the copy would be the other candidate, but that flag could have been set for another reason or at another time, whereas the answer given to this very copy tells whether it was cut short. A cancelled file is deleted after its stream is closed, is not added to _extracted, and the method returns false. FileEnd still receives the bytesDone it gets now.

The clean-up after a cancel has its own weakness: File.Delete or DeleteFolder can throw, for instance when a virus scanner holds one file open, and then the remaining created paths stay where they are and the exception reaches a user who only asked to stop. I move that code into DeleteExtractedPath, which traces an IOException or UnauthorizedAccessException and returns. The same method serves the partial file, where swallowing matters even more, since a failed delete must not replace the error the user ought to hear about. The cost is that a leftover is only mentioned in the trace, which I think is the right trade for clean-up.

Once the created paths are gone, _extracted must stop claiming them. I drop every entry whose file no longer exists, instead of comparing paths, because createdPaths is built with a format string that can yield a doubled backslash while FilePath comes from Path.Combine, so text comparison would miss matches. A file that could not be deleted keeps its entry, which is still true. The viewer looks up a node with Find and launches its FilePath, so after a cancelled run the lookup gives nothing for a deleted file; that same outcome is already possible today when a write error is ignored, so it is no new case for it, though how it treats a missing result is worth checking.

The tests should pin down a few things: a progress that records its calls sees End when extraction throws, and the exception type is unchanged; a plain file in the way of a folder produces the IOException question, with ignore letting sibling nodes come out and retry succeeding once the obstacle is gone; cancelling in the middle of a root export leaves no truncated file and no entry for it; and an existing read-only file whose overwrite fails keeps its old content. The last one guards the mistake this kind of clean-up most easily makes.

@@ -239,9 +239,27 @@
             IExtractProgress extractProgress, bool autoDelete)
         {
             ExtractProgressWrapper extractProgressWrapper = new ExtractProgressWrapper(extractProgress);
+
+            extractProgressWrapper.Start(nodes);
+            try
+            {
+                ExtractEachNode(nodes, destination, extractProgressWrapper, autoDelete);
+            }
+            finally
+            {
+                // the progress has to end as well when the extraction fails
+                extractProgressWrapper.End();
+            }
+        }
+
+        /// <summary>
+        /// Extracts the given nodes one after the other, and deletes what was created if the user cancels.
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void ExtractEachNode(Obrabex.Sdx.Container.INode[] nodes, string destination,
+            ExtractProgressWrapper extractProgressWrapper, bool autoDelete)
+        {
             List<string> createdPaths = new List<string>();
-
-            extractProgressWrapper.Start(nodes);
             
             foreach (Obrabex.Sdx.Container.INode node in nodes)
             {
@@ -266,22 +284,15 @@
                 {
                     foreach (string path in createdPaths)
                     {
-                        if (File.Exists(path))
-                        {
-                            File.SetAttributes(path, FileAttributes.Normal);
-                            File.Delete(path);
-                        }
-                        else if (Directory.Exists(path))
-                        {
-                            DeleteFolder(path);
-                        }
-                    }
+                        DeleteExtractedPath(path);
+                    }
+
+                    // a deleted file no longer counts as extracted
+                    _extracted.RemoveAll(f => !File.Exists(f.FilePath));
 
                     break;
                 }
             }
-
-            extractProgressWrapper.End();
         }
 
         /// <summary>
@@ -302,7 +313,11 @@
             if (node.Parent != null)
             {
                 destinationFolder = string.Format(@"{0}{1}\", destinationFolder, FolderName(node));
-                Directory.CreateDirectory(destinationFolder);
+                if (!TryCreateDirectory(destinationFolder, extractProgressWrapper))
+                {
+                    // without the folder there is no place for anything below it
+                    return false;
+                }
                 result = true;
             }
 
@@ -332,6 +347,8 @@
         /// <param name="node">The node.</param>
         /// <param name="destination">Destination folder to write the file to.</param>
         /// <param name="isTemporary">if set to <c>true</c> [is temporary].</param>
+        /// <returns><c>true</c> if the file was extracted, now or before; <c>false</c> if the user
+        /// skipped or cancelled it.</returns>
         private bool ExtractFileNode(Obrabex.Sdx.Container.IFileNode node, string destination,
             ExtractProgressWrapper extractProgressWrapper, bool isTemporary)
         {
@@ -346,7 +363,12 @@
                 }
             }
 
-            Directory.CreateDirectory(destination);
+            if (!TryCreateDirectory(destination, extractProgressWrapper))
+            {
+                extractProgressWrapper.FileEnd(node);
+                return false;
+            }
+
             string outputFileName = Path.Combine(destination, Path.GetFileName(node.Name));
 
             // Check to see if file exists.
@@ -364,14 +386,28 @@
 
             while (true)
             {
+                bool isPartial = false;
+                bool isCancelled = false;
+
                 try
                 {
                     using (Stream outputFileStream = GetOutputStream(outputFileName))
                     {
+                        // from here on the file is incomplete, until the stream is closed
+                        isPartial = true;
                         extractProgressWrapper.FileStart(node);
-                        long bytesDone = CopyFileNodeToStream(node, outputFileStream, (x) => extractProgressWrapper.ShouldCancel(node, x));
+                        long bytesDone = CopyFileNodeToStream(node, outputFileStream,
+                            (x) => isCancelled = extractProgressWrapper.ShouldCancel(node, x));
                         extractProgressWrapper.FileEnd(node, bytesDone);
                     }
+
+                    if (isCancelled)
+                    {
+                        DeleteExtractedPath(outputFileName);
+                        return false;
+                    }
+
+                    isPartial = false;
 
                     _extracted.Add(new ExtractedFile() { AutoDelete = isTemporary, FilePath = outputFileName, NodeId = node.NodeId });
                     SetExtractedFileMetaData(outputFileName, node, isTemporary);
@@ -379,6 +415,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // never leave a truncated file behind; a file that could not be opened is untouched
+                    if (isPartial)
+                    {
+                        DeleteExtractedPath(outputFileName);
+                    }
+
                     if (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         FileConflictResult result = extractProgressWrapper.IOException(outputFileName, ex);
@@ -514,6 +556,74 @@
         }
 
         /// <summary>
+        /// Deletes a file or folder left by an extraction that failed or was cancelled. A failure to
+        /// delete is only traced, so that it neither stops the clean-up nor hides the first error.
+        /// </summary>
+        /// <param name="path">The path of the file or folder.</param>
+        private static void DeleteExtractedPath(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    DeleteFolder(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                Trace.WriteLine("[SDXExtractor::DeleteExtractedPath] Failed to delete " + path);
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates a folder, and lets the user decide how to go on if that fails.
+        /// </summary>
+        /// <param name="path">The path of the folder.</param>
+        /// <param name="extractProgressWrapper">The progress that is asked.</param>
+        /// <returns><c>true</c> if the folder exists; <c>false</c> if the user skipped or cancelled it.</returns>
+        private static bool TryCreateDirectory(string path, ExtractProgressWrapper extractProgressWrapper)
+        {
+            while (true)
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+
+                    switch (extractProgressWrapper.IOException(path, ex))
+                    {
+                        case FileConflictResult.Retry:
+                            continue;
+
+                        case FileConflictResult.Ignore:
+                        case FileConflictResult.Cancel:
+                            return false;
+
+                        default:
+                            throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The last part of a folder node's name. A folder named .. would put what it holds beside
         /// the destination, so it fails as a damaged container.
         /// </summary>
